The status field for out-of-cycle monitoring can only be switched on or off through the customization. It is always black on transparent, so just the wording tells the two states apart and is easy to miss, and the one second it waits before returning to the in-cycle text is fixed. Customizers should be able to set that wait in milliseconds (OutOfCycleMonitoringHoldOffTime) and the colours used while monitoring is out of cycle (OutOfCycleMonitoringForeColor, OutOfCycleMonitoringBackColor), as a colour name or #RRGGBB. Missing or unusable values must leave today's look and timing.

The field already knows which of two states it is in, because Text keeps the flag _bCycleIndependent. The colour getters ignore that flag: ForeColor always returns Color.Black and BackColor always returns Color.Transparent. A user who glances at the status bar therefore has only the words to go by, and nothing draws the eye when monitoring leaves the cycle.

The timing is just as rigid. Text falls back to the in-cycle state only when DateTime.Now.Ticks - _lDelay exceeds 1000 * 10000, which is ten million ticks or one second. The German remark beside it says that the display flickers otherwise. One second is a reasonable guess, but an installation whose out-of-cycle phases come in bursts further apart than that still sees the text jump back and forth.

There is already a natural home for such choices. Visible reads ShowOutOfCycleMonitoringStatusField from the OnlineManager section of the OEM customization, once, and accepts it only if it is a bool. I put the new settings in the same section and treat them the same way: read once, checked for type, ignored when they do not fit. A user-facing options page would be a second, competing place for the same field, and much larger than the need.

I considered simply hard-coding a highlight colour for the out-of-cycle state. That would change the look of every installation that shows the field today, without anyone asking for it. With black, transparent and 1000 milliseconds as the initial values of the new fields, an installation that sets nothing gets exactly the colours and the threshold it has now.

The colours should apply only while the field reports out-of-cycle monitoring. In the in-cycle state the getters keep returning black and transparent, because that is the normal situation and a permanent highlight would lose its meaning. Both getters pick between the configured colour and the present constant by looking at _bCycleIndependent.

I deliberately let the colour getters read the stored flag and not poll the online application themselves. If each getter worked out the state anew, one refresh could return the out-of-cycle text with in-cycle colours when the state changes between two calls. With the stored flag, colours read after Text always match that text. If the status bar reads colours before Text, the highlight trails by one refresh, which is harmless for a display that is probably polled continuously.

The order of calls also matters for loading the settings. The settings are read on the first query of Visible, and only Visible sets the online application that Text polls, so the flag cannot become true before the settings are in place. A colour getter called very early finds the flag false and returns the present constant. This means the getters need no access to the engine of their own, and I add none.

For the wait I accept an int that is zero or greater, in milliseconds, and multiply it by TimeSpan.TicksPerMillisecond. That constant is a long, so the product is computed as a long and even the largest int cannot overflow. Take a last out-of-cycle poll followed by an in-cycle poll 1.5 seconds later: the difference is fifteen million ticks, more than ten million, so the text switches back today. With the setting at 3000 the threshold is thirty million ticks and the out-of-cycle text stays; with no setting the threshold is again ten million and it switches back as before.

Zero is a legitimate value: the field then drops back on the first in-cycle poll for which the clock has moved on at all. A negative number makes no sense as a wait, so it is ignored and the second remains. The same goes for a number delivered as text, since the existing setting is strict about its type too. Whether the customization hands over whole numbers as int still has to be checked, because the present code only shows a bool coming from it.

Colours come as a string. Names go through Color.FromName, which does not throw for an unknown name but returns a colour whose IsKnownColor is false, so I can test for that and keep the default. Names alone would be too narrow for someone matching house colours, so #RRGGBB is accepted as well. I prefer a small parse with int.TryParse to ColorTranslator.FromHtml, because the latter throws on malformed text and a typo in a customization should not break the status bar.

Concretely, a background of "#FFA500" parses to the bytes 255, 165 and 0. Color.FromArgb on that number alone would give an alpha of zero, hence an invisible colour, so the alpha is set to 255 explicitly. During out-of-cycle monitoring BackColor then returns that opaque orange where today it returns Color.Transparent. A misspelled "Oragne" is no known colour, so the field stays transparent, and "#FFA5" has the wrong length, fails the name lookup too and ends the same way.

The two colours are independent, so someone can set a background and leave the text black. I do not try to judge contrast: whoever picks a dark background can set a light foreground next to it, and guessing on their behalf would only surprise them. The strings are trimmed first, since a stray blank around a colour name is an easy slip.

Reading four values with the HasValue and GetValue pair spelled out each time would be noisy, so the pair moves into one small helper that returns null for a missing key. The visibility setting goes through it as well, with the same section, key and bool test, so it behaves as before. _bOemCheckDone is still set before anything is read, so a failing read is not repeated on every query. The remarks that speak of only the visibility setting, or of a wait of one second, have to follow, as they would no longer be true.

A test should pin down the defaults first: with no new keys, black, transparent and a switch back only after more than one second. Then it should cover a longer wait, zero and a negative number, a colour by name and by #RRGGBB, and an unknown name and a non-string value that leave the default. Finally it should check that configured colours appear only after Text has reported the out-of-cycle state, and disappear once Text returns to the in-cycle one.

@@ -2,13 +2,16 @@
  * Holds three small online-manager parts: a factory that opens a ServiceReader on a reply stream,
  * a writer that serializes a tagged service into a byte array and hands it to the X.509 info for
  * encryption, and a status-bar field showing whether monitoring runs in or out of cycle. The
- * status field caches its visibility setting on first query, and Visible must run before Text
- * because only Visible sets the online application that Text polls. The encrypted writer does all
+ * status field reads its customization settings (visibility, hold-off time and out-of-cycle
+ * colours) on the first query of Visible, and Visible must run before Text because only Visible
+ * sets the online application that Text polls. The colours follow the state that the last query
+ * of Text has found. The encrypted writer does all
  * its work in its constructor and afterwards only replays the stored bytes.
  */
 namespace PELTELOR.ElreVia.OnlineManager
 {
 	using System;
+	using System.Globalization;
 	using System.IO;
 	using PELTELOR.ElreVia.Core.Online;
 	using PELTELOR.ElreVia.Core.Components;
@@ -94,6 +97,24 @@
       private bool _bOemCheckDone = false;
       private bool _bVisible = false;
       private bool _bCycleIndependent;
+
+      // Section and keys of the OEM customization that control this field.
+      private const string CUSTOMIZATION_SECTION = "OnlineManager";
+      private const string KEY_VISIBLE = "ShowOutOfCycleMonitoringStatusField";
+      private const string KEY_HOLD_OFF_TIME = "OutOfCycleMonitoringHoldOffTime";
+      private const string KEY_FORE_COLOR = "OutOfCycleMonitoringForeColor";
+      private const string KEY_BACK_COLOR = "OutOfCycleMonitoringBackColor";
+
+      /// <summary>
+      /// Time in milliseconds for which the out-of-cycle state is still shown after it was last
+      /// detected.
+      /// </summary>
+      private int _nHoldOffMilliseconds = 1000;
+
+      // Colours used while the out-of-cycle state is shown. The defaults equal the in-cycle ones.
+      private Color _outOfCycleForeColor = Color.Black;
+      private Color _outOfCycleBackColor = Color.Transparent;
+
       private OnlineApplication _onlapp;
 
       public string Text
@@ -108,7 +129,7 @@
                       _bCycleIndependent = true;
                       _lDelay = DateTime.Now.Ticks;
                   }
-                  else if (DateTime.Now.Ticks - _lDelay > 1000 * 10000) // sonst flickert es herum
+                  else if (DateTime.Now.Ticks - _lDelay > _nHoldOffMilliseconds * TimeSpan.TicksPerMillisecond) // sonst flickert es herum
                   {
                       _lDelay = DateTime.Now.Ticks;
                       _bCycleIndependent = false;
@@ -124,6 +145,9 @@
       {
           get
           {
+              // Uses the state found by the last Text query, so that colour and text match.
+              if (_bCycleIndependent)
+                  return _outOfCycleForeColor;
               return Color.Black;
           }
       }
@@ -132,6 +156,9 @@
       {
           get
           {
+              // Uses the state found by the last Text query, so that colour and text match.
+              if (_bCycleIndependent)
+                  return _outOfCycleBackColor;
               return Color.Transparent;
           }
       }
@@ -148,17 +175,12 @@
       {
           get
           {
-              // The customization value is read once and used only if it is a bool; otherwise the
+              // The customization is read only once. Unless it holds a bool for the visibility, the
               // field stays hidden.
               if (!_bOemCheckDone)
               {
                   _bOemCheckDone = true;
-                  if (APEnvironment.Engine.OEMCustomization.HasValue("OnlineManager", "ShowOutOfCycleMonitoringStatusField"))
-                  {
-                      object value = APEnvironment.Engine.OEMCustomization.GetValue("OnlineManager", "ShowOutOfCycleMonitoringStatusField");
-                      if (value is bool)
-                          _bVisible = (bool)value;
-                  }
+                  ReadCustomization();
               }
               if (_bVisible && APEnvironment.Engine.Projects.PrimaryProject != null && APEnvironment.Engine.Projects.PrimaryProject.ActiveApplication != Guid.Empty)
               {
@@ -191,10 +213,65 @@
       }
 
       /// <summary>
-      /// Starts at construction time, so the first switch back to in-cycle waits one second from
-      /// then.
+      /// Starts at construction time, so the first switch back to in-cycle waits the hold-off
+      /// time from then.
       /// </summary>
       private long _lDelay = DateTime.Now.Ticks;
+
+      /// <summary>
+      /// Takes over all settings of this field from the OEM customization. Values that are
+      /// missing or unusable leave the respective default in place.
+      /// </summary>
+      private void ReadCustomization()
+      {
+          object value = GetCustomizationValue(KEY_VISIBLE);
+          if (value is bool)
+              _bVisible = (bool)value;
+
+          value = GetCustomizationValue(KEY_HOLD_OFF_TIME);
+          if (value is int && (int)value >= 0)
+              _nHoldOffMilliseconds = (int)value;
+
+          _outOfCycleForeColor = ReadColor(KEY_FORE_COLOR, _outOfCycleForeColor);
+          _outOfCycleBackColor = ReadColor(KEY_BACK_COLOR, _outOfCycleBackColor);
+      }
+
+      /// <summary>
+      /// Returns the customization value for the given key, or null if there is none.
+      /// </summary>
+      private static object GetCustomizationValue(string stKey)
+      {
+          if (!APEnvironment.Engine.OEMCustomization.HasValue(CUSTOMIZATION_SECTION, stKey))
+              return null;
+          return APEnvironment.Engine.OEMCustomization.GetValue(CUSTOMIZATION_SECTION, stKey);
+      }
+
+      /// <summary>
+      /// Reads a colour given as a known colour name or as #RRGGBB. Returns the default colour for
+      /// anything else.
+      /// </summary>
+      private static Color ReadColor(string stKey, Color defaultColor)
+      {
+          string stColor = GetCustomizationValue(stKey) as string;
+          if (stColor == null)
+              return defaultColor;
+
+          stColor = stColor.Trim();
+          if (stColor.Length == 7 && stColor[0] == '#')
+          {
+              int nRgb;
+              if (int.TryParse(stColor.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out nRgb))
+              {
+                  // The parsed number has no alpha part, so the colour is made opaque here.
+                  return Color.FromArgb(255, Color.FromArgb(nRgb));
+              }
+              return defaultColor;
+          }
+
+          // FromName does not throw for unknown names, but returns a colour that is not known.
+          Color color = Color.FromName(stColor);
+          return color.IsKnownColor ? color : defaultColor;
+      }
   }
 
 }
